Exported ridge and valley runs carry straight on across any stretch of points left out by the export mask or the height limits, so a line bridges ground the user excluded. Add an optional FR_MaxSkip setting limiting how many consecutive omitted points a run may bridge. Leaving it unset must keep today's output.

ReadChains walks each chain cell by cell and skips a cell when it is in the export mask, has a zero height, or fails the FR_LMin and FR_LMax checks. Each of those cases is a bare continue, so nothing records that a hole was passed. The next accepted point joins the same src list, and the exported run crosses the hole as though the cells on both sides were neighbours. The summary even states that skipped points do not break a run. For a masked area this is awkward, since the mask is there to keep lines out of it.

I want the limit counted in chain cells rather than in distance. The distance check already described in the summary discards the far point when it closes a run, which is wrong here: the first good cell after a hole is a perfectly valid start for the next run. A count also needs no knowledge of the units fpp returns. So I keep a counter that goes up for every cell visited and returns to zero at every accepted one. When a cell passes all the checks, the counter minus one is the number of cells skipped just before it. If that exceeds FR_MaxSkip, the collected run goes to pts when it has at least two points, src is cleared, and the current point opens a new run.

Take a chain of ten cells with the fifth and sixth masked and everything else accepted. Today it gives one run of eight points. With FR_MaxSkip at 1, the seventh cell sees two skipped cells, so the result is two runs of four. With FR_MaxSkip at 2 the hole is within the limit and the single run of eight remains.

The default is -1, and any negative value means no limit, so existing parameter sets keep their output. Zero is meaningful and breaks at every skipped cell. Skipped cells at the head of a chain only meet an empty src, so nothing is exported for them, and the counter starts afresh for each chain. A single point stranded between two long holes is dropped, in line with the rule for one-point runs. A test should pin the example at -1, 0, 1 and 2, plus the stranded point. The summary has to change too, since its claim about skipped points now holds only without a limit.

@@ -126,12 +126,15 @@
 		/// <summary>
 		/// Cuts each chain into runs of accepted points and passes every run of two or more points
 		/// to pts. A point is skipped if it is in the export mask, has no height in Z, or has |exz|
-		/// zero or outside [FR_LMin, FR_LMax]; skipped points do not break a run. A step from the
-		/// last accepted point longer than mindist closes the run and discards the far point, and a
-		/// one-point run is discarded.
+		/// zero or outside [FR_LMin, FR_LMax]. More than FR_MaxSkip skipped points in a row close
+		/// the run, and the next accepted point starts a new one; a negative FR_MaxSkip, the
+		/// default, lets a run bridge any number of them. A step from the last accepted point
+		/// longer than mindist closes the run and discards the far point, and a one-point run is
+		/// discarded.
 		/// </summary>
 		void ReadChains(int[][] ch1, IParams par, melvania.DxExport.NewSegment pts , BitMask _ex)
 		{
+            int maxskip = par.GetInt("FR_MaxSkip", -1);
             double lmin = par.GetInt("FR_LMin", 0);
             double lmax = par.GetInt("FR_LMax", 20000000);
 			ArrayList src = new ArrayList();
@@ -141,11 +144,13 @@
 		    for(int i = 0; i < ch1.Length; ++i)
 			{
 				int[] ci = ch1[i];
+				int step = 0; // chain cells since the last accepted point
 
                 foreach(int j in ci)
                 {
                     int x = j / NY;
                     int y = j % NY;
+					++step;
 
 					if( _ex != null && _ex[x,y] ) continue;
 
@@ -155,6 +160,14 @@
                     if( l10 == 0 ) continue;
                     if( l10 < lmin ) continue;
                     if( l10 > lmax ) continue;
+
+					if( maxskip >= 0 && step - 1 > maxskip )
+					{
+						if( src.Count > 1 )
+						  pts(src);
+						src.Clear();
+					} // if too many skipped
+					step = 0;
 
 					VD3 _p = fpp(x,y,exz[x,y]);
 
